When a zombie dies, burns or is blown up, blood decals are placed on every surface tagged "block" in the 10-unit column straight above it. A zombie standing under a roof, a balcony or a stack of block pieces leaves several overlapping splatters, some of them up on the roof instead of near the body. The same downward-cast-and-splatter code is also repeated five times with small differences, which makes it hard to change consistently. Each death, burn or burn tick should leave one decal, on the block surface closest to the zombie, with the same sizes as today.

Every gore path in this class contains the same step. It picks a random decal index, builds a ray from 10 units above the zombie pointing down with a length of 10, calls Physics.RaycastAll, and then spawns a decal for every hit whose collider is tagged "block". Head_damage, body_damage, Burn_damage, Explosion_damage and the burning coroutine all have their own copy. They differ only in layout and in the scale factor: nothing for head and body kills, 0.7 for the initial burn and 1.5 for explosions and burn ticks.

The cause of the stacked decals is that the loop has no notion of which hit matters. RaycastAll returns every collider the ray crosses. The loop does not stop after the first match, and it does not check whether one match is nearer the zombie than another, so each block surface between the zombie and 10 units above it gets its own splatter. Take a zombie whose position is at height 0, standing under a block-tagged balcony whose top is at height 3, with a block-tagged roof whose top is at height 6. The ray starts at height 10. It hits the roof at distance 4 and the balcony at distance 7. Today that gives two decals, one at height 6.01 on the roof and one at 3.01 on the balcony. The one on the roof is in a place the player probably cannot see from where the body lies, and each extra instantiated decal stays in the scene.

The surface that belongs to the kill is the lowest one, the block surface closest to the zombie. Because the ray runs downward and ends at the zombie's own position, the hit nearest the zombie is the one with the largest distance. RaycastAll gives no ordering guarantee, so I cannot just take the first or last element. I have to scan the array and keep the "block" hit with the greatest distance. In the balcony example that is the hit at distance 7, and the new behaviour is a single decal at height 3.01. If only one block surface is crossed, as on open ground, the result is the same as today: one decal at the same point with the same rotation, texture choice and scale. If no block surface is crossed, no decal is spawned, which is also unchanged.

I could instead make the ray start lower, or shorten it, so that it is less likely to pass through a roof. But that would change which floors are reached at all, and the 10-unit height is probably there to catch uneven ground. Casting a single Physics.Raycast would return the nearest hit from the origin, which is the topmost surface, exactly the wrong one, and it would also stop at colliders that are not tagged "block". Filtering RaycastAll for the largest distance keeps the cast identical and only changes which of its results get a decal.

Since the fix has to land in five places, I am not going to patch five loops. I will move the whole cast into one private method on the class that takes the scale factor. Each path then calls it with the factor it uses today: 1 for Head_damage and body_damage, 0.7 for Burn_damage, 1.5 for Explosion_damage and for each tick of burning. Multiplying localScale by 1 leaves the prefab's scale as it is, so head and body decals keep their present size even though they now go through the same multiply. The helper keeps the 0.01 lift along world up and keeps using Spawn_blood_decal's rotation and blood_decal as the prefab, so a decal that is placed looks the same as before.

The random index moves into the helper as well. Today Head_damage, body_damage, Burn_damage and Explosion_damage each draw Random_Blood near the top of their kill branch, and nothing but the decal loop reads it. With the loop gone, those locals would be unused. Removing them and drawing once inside the helper keeps one draw per splatter. In Head_damage the draw now comes after the random numbers used to name a severed head rather than before them, so the particular sequence of values changes. Nothing depends on that order, and each value is still uniform over 0 to 4.

Several comments in the file describe the old shape. Head_damage has a note explaining that the int overload of Range excludes its upper bound so BLood_Decals needs five entries. It also has a note saying the cast goes from 10 units above over 10 units and that every "block" hit gets a decal raised 0.01. Burn_damage has a note comparing its 0.7 factor with the 1.5 of explosions and burn ticks. The first two describe code that now lives in the helper, and the second is no longer true. I will move the Range note next to the draw in the helper, rewrite the cast description so it says only the lowest block surface gets a decal, and fold the scale comparison into the helper's summary so the factors are documented where they are applied.

The burning coroutine needs a little care. It places its decal on every tick before it checks health, and it returns early when already_dead is set by another path during the wait. The call goes in the spot where the loop was, before the z_health check. A tick that kills still splatters, and a tick that finds the zombie already dead still does nothing. In Explosion_damage the call stays where the loop was, ahead of the enlarged Body_cut_Blood burst. In body_damage it stays after the dismemberment branch, so a severed body's bone is reparented before the decal is placed, as today. The cast reads only transform.position and does not depend on the animator or the CharacterController being alive.

There is one subtle point in the comparison. A collider with the "block" tag can be hit more than once by RaycastAll only if it is made of several colliders. In that case each contributes its own hit, and the one with the largest distance wins. That is still the lowest block face under the zombie, which is what I want. Hits on untagged colliders, the zombie's own Head_collider and Body_collider among them, are skipped before the distance comparison, so a zombie part cannot win over the floor.

Uninitialised state needs a flag. RaycastHit is a struct and cannot be compared to null, so I track whether any block hit has been seen with a bool. When the flag is false, the first block hit is taken whatever its distance. Without that, a default RaycastHit with distance 0 would work by accident, since every real hit has a distance of at least 0, but a flag states the intent and does not depend on that detail.

Callers outside this class are unaffected. Head_damage is called with three arguments from a melee weapon and from bullet code, and bullet code reads z_health directly. None of the public signatures, the z_health field or the health arithmetic change. The only externally visible difference is how many decal objects appear in the scene and where they appear.

A test for this would set up a zombie with its position at height 0, a block-tagged collider with its top at 3 and another at 6, and trigger each of the four damage entries plus one burn tick. It should assert that exactly one decal object appears per event, at height 3.01, with scale 1, 0.7 or 1.5 times the prefab's scale depending on the path. A second case with a single block floor in range should show the same single decal as before. A third case with no block collider in range should show none. A fourth should check that a burn tick arriving after a head kill leaves no new decal, because burning returns before reaching the helper.

The result is one routine that owns the splatter cast, one decal per event on the surface nearest the body, and five call sites that each state only the size they want.

@@ -86,9 +86,6 @@
 				Destroy(Head_collider);
 			}
 			
-			// The int overload of Range excludes its upper bound, so this is 0 to 4 and
-			// BLood_Decals needs at least five entries.
-			int Random_Blood = UnityEngine.Random.Range(0,5);
 			
 			if(destroyAble == true && cutOff == false)
 			{
@@ -147,26 +144,8 @@
 			
 			
 			
-			// Casts down from 10 units above the zombie over 10 units, so only surfaces between
-			// that height and its position are hit. Every "block" hit gets a decal raised 0.01 off
-			// the surface so it draws over it.
-			RaycastHit[] ray;
-			float Height = 10;
-			float Length = 10;
-			Ray ray2 = new Ray();
-			ray2.origin = transform.position+ new Vector3(0,Height,0);
-			ray2.direction = Vector3.down;
-			
-			ray = Physics.RaycastAll(ray2, Length);
-			
-			foreach(var hit in ray)
-			{
-				if(hit.collider.tag == "block")
-				{
-					GameObject Blood_Spawning = Instantiate(blood_decal, hit.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
-					Blood_Spawning.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-				}
-			}
+			// One decal on the block surface nearest the zombie, at normal size.
+			Spawn_blood_decal_below(1f);
 			
 		}
 		
@@ -189,9 +168,6 @@
 			GetComponent<Gore_delete_rig>().Remove_Rigdoll_component();
 			
 			
-			int Random_Blood = UnityEngine.Random.Range(0,5);
-			
-
 			Destroy(Body_collider);
 			Destroy(Zombie_animator);
 			Destroy(GetComponent<CharacterController>());
@@ -256,23 +232,7 @@
 				
 			}
 			
-			RaycastHit[] ray;
-			float Height = 10;
-			float Length = 10;
-			Ray ray2 = new Ray();
-			ray2.origin = transform.position+ new Vector3(0,Height,0);
-			ray2.direction = Vector3.down;
-			
-			ray = Physics.RaycastAll(ray2, Length);
-			
-			foreach(var hit in ray)
-			{
-				if(hit.collider.tag == "block")
-				{
-					GameObject Blood_Spawning = Instantiate(blood_decal, hit.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
-					Blood_Spawning.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-				}
-			}
+			Spawn_blood_decal_below(1f);
 			
 
 			
@@ -296,25 +256,7 @@
 			Zombie_skin_parts.materials[1].mainTexture = Burn_Skin;
 			Zombie_skin_parts.materials[2].mainTexture = Burn_Skin;
 			
-			int Random_Blood = UnityEngine.Random.Range(0,5);
-			
-			RaycastHit[] ray;
-			float Height = 10;
-			float Length = 10;
-			Ray ray2 = new Ray();
-			ray2.origin = transform.position+ new Vector3(0,Height,0);
-			ray2.direction = Vector3.down;
-			ray = Physics.RaycastAll(ray2, Length);
-			
-			foreach(var hit in ray) {
-				if(hit.collider.tag == "block") {
-					GameObject Blood_Spawning = Instantiate(blood_decal, hit.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
-					Blood_Spawning.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-					// Burn marks are 0.7 times the decal size. Explosion and burn-tick marks are
-					// 1.5 times.
-					Blood_Spawning.transform.localScale *= 0.7f;
-				}
-			}
+			Spawn_blood_decal_below(0.7f);
 
 
 			Fire.SetActive(true);
@@ -334,25 +276,7 @@
 			already_dead = true;
 			Dead();//Give score & money
 
-			int Random_Blood = UnityEngine.Random.Range(0,5);
-			
-			RaycastHit[] ray;
-			float Height = 10;
-			float Length = 10;
-			Ray ray2 = new Ray();
-			ray2.origin = transform.position+ new Vector3(0,Height,0);
-			ray2.direction = Vector3.down;
-			ray = Physics.RaycastAll(ray2, Length);
-			
-			foreach(var hit in ray)
-			{
-				if(hit.collider.tag == "block")
-				{
-					GameObject Blood_Spawning = Instantiate(blood_decal, hit.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
-					Blood_Spawning.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-					Blood_Spawning.transform.localScale *= 1.5f;
-				}
-			}
+			Spawn_blood_decal_below(1.5f);
 			
 			
 			GameObject Blood_pulver = Instantiate(Body_cut_Blood, Body_cut_Blood_postion_bone.transform.position, Body_cut_Blood_postion_bone.transform.rotation);
@@ -406,25 +330,7 @@
 		z_health -= 25;
 		
 		
-		int Random_Blood = UnityEngine.Random.Range(0,5);
-		
-		RaycastHit[] ray;
-		float Height = 10;
-		float Length = 10;
-		Ray ray2 = new Ray();
-		ray2.origin = transform.position+ new Vector3(0,Height,0);
-		ray2.direction = Vector3.down;
-		ray = Physics.RaycastAll(ray2, Length);
-		
-		foreach(var hit in ray)
-		{
-			if(hit.collider.tag == "block")
-			{
-				GameObject Blood_Spawning = Instantiate(blood_decal, hit.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
-				Blood_Spawning.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-				Blood_Spawning.transform.localScale *= 1.5f;
-			}
-		}
+		Spawn_blood_decal_below(1.5f);
 		
 		if(z_health < 1)
 		{
@@ -448,6 +354,47 @@
 	}
 
 	/// <summary>
+	/// Casts down from 10 units above the zombie over 10 units, so only surfaces between that
+	/// height and its position are hit. Of the "block" surfaces hit, only the lowest one, the one
+	/// nearest the zombie, gets a decal, raised 0.01 off the surface so it draws over it. size
+	/// scales the decal: 1 for head and body kills, 0.7 for burn marks, 1.5 for explosion and
+	/// burn-tick marks.
+	/// </summary>
+	private void Spawn_blood_decal_below(float size)
+	{
+		// The int overload of Range excludes its upper bound, so this is 0 to 4 and
+		// BLood_Decals needs at least five entries.
+		int Random_Blood = UnityEngine.Random.Range(0,5);
+		
+		float Height = 10;
+		float Length = 10;
+		Ray ray2 = new Ray();
+		ray2.origin = transform.position+ new Vector3(0,Height,0);
+		ray2.direction = Vector3.down;
+		RaycastHit[] ray = Physics.RaycastAll(ray2, Length);
+		
+		// RaycastAll returns its hits in no fixed order. The lowest block surface is the hit
+		// farthest from the origin.
+		bool found = false;
+		RaycastHit lowest = new RaycastHit();
+		foreach(var hit in ray)
+		{
+			if(hit.collider.tag == "block" && (found == false || hit.distance > lowest.distance))
+			{
+				lowest = hit;
+				found = true;
+			}
+		}
+		
+		if(found == true)
+		{
+			GameObject Blood_Spawning = Instantiate(blood_decal, lowest.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
+			Blood_Spawning.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
+			Blood_Spawning.transform.localScale *= size;
+		}
+	}
+
+	/// <summary>
 	/// Adds score_by_killing to both "exp" and "score" and Reward_by_killing to "money", then
 	/// lowers both spawner counters by one. A key not yet stored reads as 0.
 	/// </summary>
